When `ReadXmlFile` fails, the model does not reliably end up empty. Hash-stripped content from an earlier file survives a failed load, and a file that loads but whose `Hash` tag cannot be removed from the root stays held although the call returned false. An exception of an unexpected type is even reported as success. Since one model instance can be reused for several files, later checks may then describe the wrong file. After a failed read, nothing from that file or an earlier one should remain, and every failure should return false. Successful reads must behave as they do now.

The model keeps two documents for each file: `_xmlFileData` with everything, and `_noneHashXmlFileData` with the `Hash` tag taken out. `ReadXmlFile` loads straight into the first field and then assigns `NoneHashXmlFileData`, whose setter overwrites the second field in place. Both fields outlive the call, and nothing resets them together. The two steps can fail independently, so a false return says nothing dependable about what the object still holds.

The clearest case is a second read on the same instance. Suppose the first file is `<setting><A>1</A><Hash>x</Hash></setting>`. It loads, and `_noneHashXmlFileData` ends up as `<setting><A>1</A></setting>`. Now the second file is malformed, say `<setting><A>2</setting>`. `Load` throws an `XmlException`, the setter never runs, and the method returns false, but the stripped document still contains A with value 1. Anything that computes a hash from it afterwards gets a plausible answer for the wrong file. With the new lines both fields are replaced by empty documents before the load starts, so after the same failure neither has a root element.

The second case needs only one read. Take `<setting><Item><Hash>x</Hash></Item></setting>`. `GetElementsByTagName` searches all descendants, so it finds one node, but that node's parent is `Item`. Calling `RemoveChild` on the root element with it throws an `ArgumentException`, and the method returns false. By then `_xmlFileData` already holds the complete document, and the stripped field holds a copy that still includes its hash. In the new form the copy is built in a local document and the field is assigned only after the removal, while `_xmlFileData` is assigned after the setter has finished. The result is still false, now with both documents empty.

I deliberately leave the nested tag as a failure. Searching only the root's direct children would make such a file readable, but that changes which files are accepted and what the hash covers, which is a different decision from what a failed read leaves behind. The element chosen for removal, and the text copied through `InnerXml`, stay exactly as they are, so a file that reads successfully today should produce the same stripped content.

The third gap is at the end of the method. The catch block takes every `Exception`, returns false for the listed types, and otherwise falls through to `return true`. A `UriFormatException`, for instance, derives from `FormatException` and is not covered by the list, so if one comes out of `Load`, the caller is told that the read worked. I use a `retVal` that starts as false and becomes true only once both documents are stored. Extending the list would be the smaller step, but it would leave the same hole for the next type nobody thought of.

Clearing only inside the catch block would also be possible, but it depends on every failing route passing through the right branch. Clearing at the start and publishing at the end gives one simple rule: the fields are either both empty or both from the file just read. I also prefer this to keeping the previous file's data after a failure, because a caller that asks for a new file and gets false has no reason to expect answers about the old one.

Callers do see a difference after a failure. Two models in the safety module keep a `ReadXMLModel` in a field and test `IsReadXmlFile` as well as the result of `ReadXmlFile`, so the two signals ought to agree. That property probably looks at the root element of `_xmlFileData`, which makes it false after any failed read. It still has to be checked that nobody relies on querying tags after ignoring a false return.

Tests should pin down the reuse sequence: read a valid file, then a malformed one with the same instance, and expect false from the read and no hash from `CalculateHashValue`. Another should use the nested `Hash` file and expect both `ReadXmlFile` and `IsReadXmlFile` to be false. A third should read a valid file after a failed one and expect the same hash as a fresh instance gives, so that clearing does not harm later reads.

@@ -37,18 +37,24 @@
             }
             set
             {
+                // 제거 과정이 실패해도 기존 변수에 영향이 없도록 별도 변수에서 작업
+                XmlDocument noneHashData = new XmlDocument();
+
                 // 태그 및 하위 XML 데이터 복사
-                _noneHashXmlFileData.InnerXml = value.InnerXml;
+                noneHashData.InnerXml = value.InnerXml;
 
                 // Hash 태그 찾기
-                XmlNodeList hashTag = _noneHashXmlFileData.GetElementsByTagName(FILE_HASH_TAG);
+                XmlNodeList hashTag = noneHashData.GetElementsByTagName(FILE_HASH_TAG);
 
                 // Hash 태그가 있을 경우
                 if (hashTag.Count > 0)
                 {
                     // Root에서 Hash 태그(첫번째 고정) 삭제
-                    _noneHashXmlFileData.DocumentElement.RemoveChild(hashTag.Item(0));
-                }
+                    noneHashData.DocumentElement.RemoveChild(hashTag.Item(0));
+                }
+
+                // Hash 태그 제거까지 끝난 데이터만 보관
+                _noneHashXmlFileData = noneHashData;
             }
         }
 
@@ -70,18 +76,29 @@
 
         /// <summary>
         /// XML 파일 읽기
+        /// (실패하면 이번 파일과 이전에 읽은 파일의 데이터를 모두 남기지 않음)
         /// </summary>
         /// <param name="filePath"> XML 파일 경로 </param>
         /// <returns> true : 성공, false : 실패 </returns>
         public bool ReadXmlFile(string filePath)
         {
+            bool retVal = false;
+
+            // 이전에 읽은 데이터 제거
+            ClearXmlFileData();
+
             try
             {
                 // XML 읽기
-                _xmlFileData.Load(filePath);
+                XmlDocument readData = new XmlDocument();
+                readData.Load(filePath);
 
                 // 전체 Hash 값이 담겨있는 Tag (Hash) 제거
-                NoneHashXmlFileData = _xmlFileData;
+                NoneHashXmlFileData = readData;
+
+                // 모든 과정이 성공한 경우에만 읽은 데이터 보관
+                _xmlFileData = readData;
+                retVal = true;
             }
             catch (Exception ex)
             {
@@ -94,7 +111,16 @@
                 }
             }
 
-            return true;
+            return retVal;
+        }
+
+        /// <summary>
+        /// 보관 중인 XML 파일 데이터 초기화
+        /// </summary>
+        private void ClearXmlFileData()
+        {
+            _xmlFileData = new XmlDocument();
+            _noneHashXmlFileData = new XmlDocument();
         }
 
         /// <summary>
